When the replay screen is up, a quick double tap on Skip fires the level decrement twice and asks for two reloads. A double tap on Replay, or a tap followed by an arrow key in the editor, also reloads twice. Only the first choice made on each showing of the screen should count, and later presses should be ignored until the screen is shown again.

Today `OnReplayButton` and `OnSkipButton` act on every pointer-up they receive. Each call hides the banner, sets `Loader.sType` and writes the `IsReplay` stat. Each call then calls `Game.sInstance.FireReload()`, and the skip path also calls `Game.sInstance.FireDecrementLevel()` first. Nothing records that a choice has already been made. The reload probably does not tear the screen down in the same frame, so a second tap before it does runs the whole handler again. For Skip this is the serious case, because the level decrement is cumulative. Suppose the player taps Skip twice on a level. The present lines fire two decrements and two reloads, so the level moves back two steps instead of one. With the guard, the second tap returns at once: one decrement, one reload. A Replay tap followed by a Skip tap is worse today. `Loader.sType` ends up as `kSkip`, the level is decremented and `IsReplay` is cleared, all after a replay reload was already requested.

I want a single flag that marks the current showing as decided. It is reset when `OnShow` runs and set by the first of the two handlers to get through. A small helper tests and sets it, and both `OnReplayButton` and `OnSkipButton` return early when it says a choice already exists. Putting the check in the button handlers, and not in the arrow handlers or on `NoButtonEvents`, covers every path at once. `OnDownArrow` and `OnRightArrow` both go through those handlers, so the editor keys are guarded too. I considered deactivating `mGameObject` right after a choice instead. That would hide the panel before the reload finishes and change what the player sees, which is not the aim.

The reset belongs at the top of `OnShow`, before the key events are added and before `DelayShow` starts. That way every new showing accepts exactly one choice. If the component is rebuilt on reload, the field starts false anyway. If the Hud survives the reload, the reset keeps the second round working. The arrow handlers still remove both key events after calling the button handler, even when the guard rejects the call. That is harmless and keeps their existing cleanup.

The leaderboard and more-games buttons do not leave the screen, so they stay unguarded; pressing them several times is fine. A rejected press writes a short log line, in the same spirit as the existing `Debug.Log` calls in the other button handlers. Nothing else a caller sees changes. The first press behaves exactly as before: the same banner call, the same `Loader.sType`, the same stat write and the same order of fire calls.

A test should show the screen, invoke Skip twice and check that the decrement and reload each fire once. It should invoke Replay and then Skip and check that `Loader.sType` stays `kReplay` and `IsReplay` stays true. Finally, it should raise the show event again and check that a new press is accepted.

@@ -17,6 +17,10 @@
 	private RectTransform mLeftButtonsRect;
 	private RectTransform mRightButtonsRect;
 	private RectTransform mTextRect;
+
+	// Set once Replay or Skip has been chosen for the current showing, so a second press cannot
+	// reload again or decrement the level a second time. Cleared by OnShow.
+	private bool mChoiceMade;
 
 	private void Awake() {
 		mGameObject = transform.FindChild("Canvas/Replay").gameObject;
@@ -99,7 +103,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns true for the first Replay or Skip press of a showing and false for any later one.
+    /// </summary>
+    private bool TryMakeChoice() {
+        if (mChoiceMade) {
+            Debug.Log("Replay choice already made");
+            return false;
+        }
+
+        mChoiceMade = true;
+        return true;
+    }
+
     private void OnReplayButton(PointerEventData inT) {
+        if (!TryMakeChoice()) {
+            return;
+        }
+
         NoAdsBanner.HideBanner();
         // Loader.sType is set before FireReload so that the reload can read which screen chose it.
         Loader.sType = Loader.Type.kReplay;
@@ -112,6 +133,10 @@
     }
 
     private void OnSkipButton(PointerEventData inT) {
+        if (!TryMakeChoice()) {
+            return;
+        }
+
         NoAdsBanner.HideBanner();
         Loader.sType = Loader.Type.kSkip;
 
@@ -125,6 +150,9 @@
 	}
 
 	private void OnShow() {
+        // Each showing accepts exactly one Replay or Skip choice.
+        mChoiceMade = false;
+
         // Key events are added as soon as the show event arrives, half a second before the panel
         // becomes visible.
         if (Application.isEditor) {
